The start tests walk each control once along its happy path, so several plausible regressions would pass unnoticed. Nothing checks that pressing the same role key twice counts the host only once. Nothing checks that Enter with the host as a viewer starts no game. Nothing checks that a player can leave the arena for the menu and host again. In the menu, nothing checks that Escape with no panel open leaves the program running, or that the controls panel reopens. Nothing checks that F1 works for a second hold, or that muting survives the pause panel. Cover these repeated and out-of-order uses so they stay fixed.

The class drives one program through its menu and arena. Every test but the menu one calls `Host()`, which clicks HostButton and waits a second, and then issues key presses and clicks through `Do`. It checks the scene name, objects found by name, `NetworkServer.active`, `Engine.QuitRequested` and the printed text. Every existing test takes a single straight path: one role switch each way, one Escape to open and one to close, one F1 hold, one M to mute and one to unmute. That confirms each control works the first time. It says nothing about what happens when a control is used again, or in a state other than the one the test set up.

The role test is the clearest gap. It presses V once and P once. A handler that subtracts from Players and adds to Viewers on every V press, without checking the current role, would pass it unchanged. I want a case that presses V twice and then P twice. `Shows` cannot simply be asked for "Players: 1 | Viewers: 0" at the end, because that line was printed right after hosting. `Shows` probably matches against everything printed so far, and the lobby test's `EndsWith` on `screen.ToString()` suggests the screen text accumulates. So the useful checks are negative ones: after two V presses no printed text may contain "Viewers: 2" or "Players: -1", and after two P presses none may contain "Players: 2" or "Viewers: -1". Take a double V as an example. Today a miscounting handler would print "Players: -1 | Viewers: 2", and no test would notice. The new case fails on it. With a correct handler the second V changes nothing and the counts stay at 0 and 1.

The Enter test has the same shape. It proves that the host alone as a player starts nothing. The lobby text asks for 2 to 4 players, and a viewer is not a player. So switching the host to Viewer and pressing Return should also start no game, spawn no drones and print no "Drones remaining" text. A guard that counted connections rather than players would pass both the existing test and this one, since the host is the only connection either way. I reuse the same three asserts, so the two cases read side by side.

Leaving and coming back is the biggest untested path. The pause test does click MenuButton, then runs one extra frame and checks that the scene is Menu and the server has stopped. It ends there, so nothing shows that the stopped server can be started again. A new case hosts, returns to the menu, and checks the scene and the stopped server, as the pause test does. It then hosts again and expects the Arena scene, an active server, no PausePanel carried over from the way out, and no quit request. If shutting down left the server half-open, the second HostButton click would probably fail to start it, and this case would catch that.

Getting back to the menu takes the pause panel, a MenuButton click and one further frame. I write that once as a small `BackToMenu` helper next to `Host()`. I leave the pause test's own steps alone. That test clicks MenuButton straight after ExitButton, with the panel still open, and it checks exactly that path. Rewriting it to use the helper would change what it covers. The helper opens the panel with Escape first, because it starts from an unpaused arena.

In the menu, the controls test closes the panel once with CloseButton and once with Escape, then quits. Escape closing a panel invites a handler that also treats Escape as quit, or as a way back, when no panel is open. A menu case that presses Escape first and expects no quit request and the Menu scene pins that down. The same case opens, closes and reopens the controls panel, because a close that destroys the panel for good would leave ControlsButton dead. It also holds F1, which belongs to the arena, and expects no ControlsPanel. That keeps the arena's panel name separate from the menu's ControlPanel.

For F1 I extend the existing test rather than add a new one, since it is the same behaviour held a second time. After the first release, a second hold must show ControlsPanel again and a second release must hide it again. A panel that is destroyed on release and never recreated passes the present test and fails the extended one. The existing assertions stay as they are.

For the music, the existing test mutes and unmutes with no other actions in between. Pausing is the most likely thing to disturb an AudioSource, for instance through a pause handler that resets audio state. The new case mutes, opens the pause panel, closes it, and expects the music to be muted throughout. It then presses M once more and expects sound back. I do not check whether M works while the panel is open. Nothing in the file says it should, and I would rather not write down behaviour I can only guess at.

I considered folding the new checks into the existing tests, for example pressing V a second time inside the lobby test. But the lobby test ends with an `EndsWith` on the last printed line. Any extra steps before that point would change which line is last and weaken what it proves. Separate facts keep each existing test's meaning intact and make each failure name its own cause.

Some edge cases need care. The wait after each role key matches the lobby test's 0.1 seconds, since the count text is probably updated on a network callback rather than at once. Enter gets the full second the existing Enter test uses. The substrings "Players: 2" and "Viewers: 2" cannot occur by accident. With only the host connected the connection line reads "Total Players: 1", and the lobby's own sentence writes "players" in lower case. The rehost case relies on `runner.Frame()` after MenuButton exactly as the pause test does.

Nothing outside this class has to change. The helper is private to the tests. All calls go through `Do`, `Shows`, `Find`, `Engine`, `runner`, `NetworkServer`, `GameObject.FindGameObjectsWithTag`, `GetComponent` and the local `FindObjectOfType`, which the file already uses the same way. No existing assertion is loosened or removed.

Taken together, the new cases pin down that role keys are idempotent and that viewers do not count toward starting. They also cover a full menu-to-arena-to-menu-to-arena round trip, that Escape in the menu is not quit, and that the F1 panel and the mute both survive a second use or a pause.

@@ -11,6 +11,14 @@
 public class StartTests : Play
 {
     void Host() => Do("click HostButton", "wait 1");
+
+    // Leaves the arena the way a player does: open the pause panel and click MenuButton, which
+    // needs one more frame to load the Menu scene.
+    void BackToMenu()
+    {
+        Do("press Escape", "click MenuButton");
+        runner.Frame();
+    }
 
     [Fact]
     public void HostLoadsTheArenaAndShowsTheFirstPlayer()
@@ -37,6 +45,20 @@
     }
 
     [Fact]
+    public void MenuEscapeWithNoPanelOpenDoesNotQuitAndTheControlsPanelReopens()
+    {
+        // Escape only closes the controls panel; with nothing open it must not end the program.
+        Do("press Escape");
+        Assert.False(Engine.QuitRequested);
+        Assert.Equal("Menu", Engine.SceneName);
+        Do("click ControlsButton", "click CloseButton", "click ControlsButton");
+        Assert.NotNull(Find("ControlPanel"));
+        // F1 belongs to the arena and must not open its controls panel in the menu.
+        Do("down F1", "wait 0.1");
+        Assert.Null(Find("ControlsPanel"));
+    }
+
+    [Fact]
     public void LobbyShowsTheServerTextsAndSwitchesRoles()
     {
         Host();
@@ -53,12 +75,37 @@
     }
 
     [Fact]
+    public void PressingTheSameRoleKeyTwiceCountsTheHostOnce()
+    {
+        Host();
+        // A second press of the current role's key must not move the host again.
+        Do("press V", "wait 0.1", "press V", "wait 0.1");
+        Assert.True(Shows("NetworkPlayersText: Players: 0 | Viewers: 1"));
+        Assert.False(Shows("Viewers: 2"));
+        Assert.False(Shows("Players: -1"));
+        Do("press P", "wait 0.1", "press P", "wait 0.1");
+        Assert.False(Shows("Players: 2"));
+        Assert.False(Shows("Viewers: -1"));
+    }
+
+    [Fact]
     public void EnterWithOnlyTheHostPlayingStartsNothing()
     {
         Host();
         // The lobby text asks for 2 to 4 players, and with only the host, Enter must start no game
         // and spawn no drones.
         Do("press Return", "wait 1");
+        Assert.False(FindObjectOfType<GameManager>().GetGameStarted());
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Drone"));
+        Assert.False(Shows("Drones remaining"));
+    }
+
+    [Fact]
+    public void EnterWithTheHostAsViewerStartsNothing()
+    {
+        Host();
+        // With the host watching there are no players at all, so Enter must still start no game.
+        Do("press V", "wait 0.1", "press Return", "wait 1");
         Assert.False(FindObjectOfType<GameManager>().GetGameStarted());
         Assert.Empty(GameObject.FindGameObjectsWithTag("Drone"));
         Assert.False(Shows("Drones remaining"));
@@ -82,10 +129,30 @@
     }
 
     [Fact]
+    public void ReturningToTheMenuAndHostingAgainLoadsAFreshArena()
+    {
+        Host();
+        BackToMenu();
+        Assert.Equal("Menu", Engine.SceneName);
+        Assert.False(NetworkServer.active);
+        // The second host must start a new server and must not bring back the pause panel.
+        Host();
+        Assert.Equal("Arena", Engine.SceneName);
+        Assert.True(NetworkServer.active);
+        Assert.Null(Find("PausePanel"));
+        Assert.False(Engine.QuitRequested);
+    }
+
+    [Fact]
     public void F1HeldShowsTheArenaControls()
     {
         Host();
         // The controls panel must show only while F1 is held.
+        Do("down F1", "wait 0.1");
+        Assert.NotNull(Find("ControlsPanel"));
+        Do("up F1", "wait 0.1");
+        Assert.Null(Find("ControlsPanel"));
+        // A second hold must show the panel again, and releasing it must hide it again.
         Do("down F1", "wait 0.1");
         Assert.NotNull(Find("ControlsPanel"));
         Do("up F1", "wait 0.1");
@@ -103,6 +170,20 @@
         Assert.False(music.mute);
     }
 
+    [Fact]
+    public void MuteSurvivesThePausePanel()
+    {
+        Host();
+        AudioSource music = Find("Music").GetComponent<AudioSource>();
+        Do("press M", "press Escape");
+        Assert.True(music.mute);
+        // Closing the pause panel must not reset the mute.
+        Do("press Escape");
+        Assert.True(music.mute);
+        Do("press M");
+        Assert.False(music.mute);
+    }
+
     /// <summary>
     /// Play is not a Unity object, so this helper forwards to Object.FindObjectOfType.
     /// </summary>
